The end-of-round heal that depends on hits gives wrong amounts in two situations. If the attribute stops partway through a round and later starts again, hits recorded before the stop still count, so the enemy heals for attacks from an earlier spell. And when healing both requires a level-1 hit and scales with the number of attackers, a qualifying hit that has no attacking monster heals nothing, although the condition is met. Each start should begin with no remembered hits, and a qualifying hit should always be worth at least one share, still capped. Other setups should heal as they do today.

The heal at the end of a round rests on two pieces of memory: takenLv1DamageThisRound, which says that a hit landed with no level-2 erase for its element, and attackedIndex, which flags the slots that did the hitting. Both are meant to describe one round. Both defects come from how that memory is kept and read, so I treat them as one problem: the amount healed has to follow from the hits of the current round and nothing else.

The first defect is about lifetime. The class comment says that the round-end step clears the tracking, and the tail of EndWholeRoundFunc does so. _Activate subscribes to the round-end event and, when either option is on, to the hurt event, but it does not touch the tracking. If the attribute is deactivated after some hits and before the round ends, its round-end handler probably no longer runs, and the flags wait in the object until the next activation.

Take a share of 0.1 per attacker, a cap of 0.25, a max HP of 1000 and only the multiplier on. Slots 0 and 3 hit, the attribute stops, and it starts again later. In the new round only slot 1 hits. Today three slots are flagged, the share comes to 0.3, the cap cuts it to 0.25 and the enemy heals 250. Only one monster attacked, so the right amount is about 100. With the tracking emptied on activation, one slot is flagged and the heal is that 100.

The second defect is a disagreement between the condition and the multiplier. The comment in GetHurtDamageFunc says it directly: a null attacker can set the round flag but flags no slot. With both options on, such a hit opens the condition while attackerCount stays at 0. The present code then calls Heal with a share of 0. With the multiplier off, the same hit heals the full base share, because attackerCount starts at 1 and nothing lowers it. Turning on an option meant to scale the heal up should not wipe it out.

With the same numbers and both options on, a round whose only qualifying hit has no attacker gives 0.1 times 0, so Heal receives 0. Under the new rule the count is raised to 1 and Heal receives about 100. If slot 2 also lands a qualifying hit in that round, the count is 1 before and after, and the heal is about 100 either way. The rule is a floor and not an extra attacker.

I considered counting an attackerless hit as one more source, next to the slots. That would raise the heal in rounds that already work, for example from two shares to three, and the option is about the number of distinct attacking slots. The floor repairs the contradictory case and leaves every round with a flagged slot alone. I also keep it away from the setup where only the multiplier is on. There no condition promises a heal, and zero flagged slots giving zero is the natural reading of the multiplier.

For the lifetime problem I could clear on deactivation instead. I prefer activation, because that is the moment when the guarantee is needed. A C# delegate that is already being invoked works through the list of handlers it started with, so a hurt handler could in principle still run just after it has been unsubscribed and write into tracking that was only now emptied. Clearing before the subscriptions in _Activate covers that case too, and clearing in both places would add nothing.

The reset then happens in two places, so it belongs in one small private method, ResetRoundTracking, which owns both fields. The remark that attacker.arrayIndex must stay below 6 moves there with the array, since that is where the size is chosen. The round-end handler calls the method at the same point as before, after any heal, so a hit that arrives while the heal is running is treated as it is today.

The share calculation needs the floor, and at present the multiplication and the cap are written out twice, once for each side of the level-1 condition. I move the count, the floor and the cap into GetHealShare, so there is one place where the rule lives. The handler is left with the question of whether to heal at all: either the condition is off, or a level-1 hit landed. That is the same decision the two branches make now. The cap comes after the floor, so a base share above _maxPercent is still cut down.

Some edges are worth checking by hand. With the condition on and no qualifying hit, Heal is not called, as now. With the condition off and the multiplier on, a round with no flagged slots still calls Heal with 0, and I leave that call in place because something may depend on it. If activation happens in the middle of a round, hits from before that moment do not count, which fits an attribute that was not in force when they landed.

The comments need care. The worked example says that no flagged slots means a heal of 0, which no longer holds in every setup, so it has to name the exception. The class summary should state the minimum of one share and the reset on activation, and the remark about null attackers should say what becomes of such a round. The signatures of both constructors are not affected, so the code that builds these attributes has nothing to adapt.

Tests should pin the two examples: flags set before a stop must not reach the first heal after a restart, and with both options on a lone attackerless level-1 hit must heal one share. Next to these I would fix the neighbours that must not move: one flagged slot plus an attackerless hit gives one share, three slots at 0.1 with a cap of 0.25 give 0.25, and the multiplier alone with no flagged slots gives 0. One more case should set the base share above the cap for an attackerless hit, to show that the cap has the last word.

@@ -4,7 +4,8 @@
 /// each round. With the optional flags, GetHurtDamageFunc records during the round which player
 /// slots hit the enemy and whether a hit landed with no level-2 erase for its element. The share
 /// can then be multiplied by the number of distinct slots and capped at _maxPercent, or granted
-/// only after such a hit. The round-end step always clears this tracking.
+/// only after such a hit. With both flags on, such a hit is worth at least one share (still
+/// capped), even if it flags no slot. Tracking is cleared at every round end and on activation.
 /// </summary>
 public class RecoverEachRoundEA : NewEnemyAttribute
 {
@@ -33,6 +34,8 @@
 			_overrideRecoverPercent.Activate(null);
 		}
 		_enemyInstance.DisplayBossIcon(IconIndex.ICON082);
+		// Hits recorded before an earlier deactivation must not count for this activation.
+		ResetRoundTracking();
 		SkillInstance.endWholeRoundEvent += new VoidDelegate(EndWholeRoundFunc);
 		if (_recoverIfLv1GemAttacked || _multiplyByNumAttackerPlayer)
 		{
@@ -57,47 +60,14 @@
 			}
 			if (!_enemyInstance.isDead && !_enemyInstance.hided && !_enemyInstance.waitingToDie)
 			{
-				// At 0.1 per attacker with three slots flagged and a cap of 0.25, the share is
-				// 0.3, cut to 0.25. With no slots flagged, the heal is 0.
-				int attackerCount = 1;
-				if (_multiplyByNumAttackerPlayer)
+				if (!_recoverIfLv1GemAttacked || takenLv1DamageThisRound)
 				{
-					attackerCount = 0;
-					for (int i = 0; i < attackedIndex.Length; i++)
-					{
-						if (attackedIndex[i])
-						{
-							attackerCount++;
-						}
-					}
-				}
-				if (_recoverIfLv1GemAttacked)
-				{
-					float healShare = _recoverPercent * (float)attackerCount;
-					if (healShare > _maxPercent)
-					{
-						healShare = _maxPercent;
-					}
-					if (takenLv1DamageThisRound)
-					{
-						_enemyInstance.Heal(_enemyInstance.mData.mMaxHP * healShare);
-					}
-				}
-				else
-				{
-					float healShare = _recoverPercent * (float)attackerCount;
-					if (healShare > _maxPercent)
-					{
-						healShare = _maxPercent;
-					}
-					_enemyInstance.Heal(_enemyInstance.mData.mMaxHP * healShare);
+					_enemyInstance.Heal(_enemyInstance.mData.mMaxHP * GetHealShare());
 				}
 			}
 		}
-		takenLv1DamageThisRound = false;
-		// Tracking is cleared even in rounds without a move. Slots are indexed by
-		// attacker.arrayIndex, which must stay below 6.
-		attackedIndex = new bool[6];
+		// Tracking is cleared even in rounds without a move.
+		ResetRoundTracking();
 	}
 
 	private void GetHurtDamageFunc(PlayerMonsterInstance attacker, EnemyInstance enemyInstance, float damage, int element, int attackType)
@@ -105,7 +75,7 @@
 		if (_enemyInstance == enemyInstance && AttackType.IsAttackType(4, attackType))
 		{
 			// Only hits that pass IsAttackType(4, ...) count. A null attacker can still set the
-			// round flag but flags no slot.
+			// round flag but flags no slot; GetHealShare makes up for that when both flags are on.
 			if (!Puzzle.haveErasedLv2EachRound[element])
 			{
 				takenLv1DamageThisRound = true;
@@ -124,6 +94,42 @@
 		}
 	}
 
+	private float GetHealShare()
+	{
+		// At 0.1 per attacker with three slots flagged and a cap of 0.25, the share is
+		// 0.3, cut to 0.25. With no slots flagged, the share is 0, unless a level-1 hit
+		// was required and did land: that hit had no attacker and counts as one.
+		int attackerCount = 1;
+		if (_multiplyByNumAttackerPlayer)
+		{
+			attackerCount = 0;
+			for (int i = 0; i < attackedIndex.Length; i++)
+			{
+				if (attackedIndex[i])
+				{
+					attackerCount++;
+				}
+			}
+			if (attackerCount == 0 && _recoverIfLv1GemAttacked && takenLv1DamageThisRound)
+			{
+				attackerCount = 1;
+			}
+		}
+		float healShare = _recoverPercent * (float)attackerCount;
+		if (healShare > _maxPercent)
+		{
+			healShare = _maxPercent;
+		}
+		return healShare;
+	}
+
+	private void ResetRoundTracking()
+	{
+		takenLv1DamageThisRound = false;
+		// Slots are indexed by attacker.arrayIndex, which must stay below 6.
+		attackedIndex = new bool[6];
+	}
+
 	private float _recoverPercent;
 
 	private bool _recoverIfLv1GemAttacked;
